Every helper that fills an analytics Event spells out the full path of the protobuf messages three times: for the return type, for the parameter and for the object it creates. The parts that tell one helper from the next, the payload type and the field it lands in, are buried at the far end of very long lines, so a wrong field is easy to miss in review. Make these helpers and Build short enough to compare at a glance, with the message path stated in one place. Callers must notice nothing: same names, signatures and results.

Each of these extension methods does one small thing: it makes a fresh sub-message, stores it in one field of the Event and hands the same instance back. The useful content of a helper is therefore a pair, the payload type and the field. Today that pair is hard to see, because SerializationInterop.RVProtoData.Analytics is written out for the return type, again for the this parameter and again after new. With thirteen helpers and Build, that makes forty-two copies of one prefix.

The cost is in review and in extension. The compiler catches a payload type that does not fit its field, but it cannot catch a helper that writes to the wrong field when the types happen to agree, or one whose name and target differ on purpose. CreateTemplatePlaylist is such a deliberate case: it writes CreateFromTemplatePlaylist, and it needs a comment to say so. A reader should be able to spot that kind of thing from the code itself, and anyone adding a helper should not have to paste a long line and change three distant parts of it.

I want a single alias for the message namespace, ProtoAnalytics, placed inside the namespace block just before the class. A signature then reads as ProtoAnalytics.Create.Types.Library CreateLibrary(this ProtoAnalytics.Event protoEvent), which fits on a normal line and puts the type right next to the method name. If the messages ever move, one line changes instead of forty-two names.

The name of the alias matters. This code lives in Pro.DO.Analytics, so a reader who sees a plain Analytics here expects it to mean the enclosing namespace. An alias with that name would compile but would mislead, so I prefer one that says it is the protobuf side, and a short comment beside it gives the reason. ProtoAnalytics would clash only if the enclosing namespace already had a member of that name, which is unlikely but worth a build to confirm.

Importing the message namespace outright would be shorter still, but then Event, Create, Timeline and Sync would stand as bare names. Sync is also a method in this class, and the enclosing namespace probably holds event records of its own whose names could shadow the imported ones. One alias per group, such as Create or Timeline pointing at the nested Types, has the same risk and needs several declarations. One qualified prefix avoids both, and keeping Create.Types visible leaves the shape of the messages recognisable.

The second half of the repetition is the constructor. In return protoEvent.CreateLibrary = new SerializationInterop.RVProtoData.Analytics.Create.Types.Library(), the type is already fixed by the field on the left and by the declared return type. A target-typed new() takes its type from the field, so the body shrinks to return protoEvent.CreateLibrary = new(). For the present line to compile, the new object must convert to the field type and the field type must convert to the return type. With the concrete message types used here, that means all three are the same, so new() builds exactly the same class.

This needs C# 9 or later. Build uses Action without qualification, and no using directive stands between the header comment and the namespace, so the project probably relies on global or implicit usings, which came in with C# 10. That makes target-typed new safe to use, though the build has to confirm it. In Build itself I keep var e = new ProtoAnalytics.Event(), because var gives new() nothing to take a type from, and naming the type there is clearer anyway.

A generic helper that takes a setter and returns the new payload is another way to fold the pattern. It would replace a plain assignment with a delegate call and a lambda at every site, while the signatures, which are the longest part, would stay as long as they are. The assignment expression is already the most direct way to say store this and return it, so I leave that idiom alone.

Take Build(e => e.CreatePlaylist()). Under the present code, Build makes an Event, the helper puts a new Playlist into its CreatePlaylist field, and the caller gets an Event holding an empty Playlist. Under the new code the same steps run with the same types, and the result is the same. Take also an action that calls e.CreateLibrary() twice: in both forms the second call stores another new, empty Library, and the first instance is no longer the one in the event. I do not want to turn that into reuse of the existing message here, because it would change what callers receive.

Nothing changes for the rest of the program. An alias exists only at compile time and only within this namespace block, so the method signatures refer to the same types as before, and lambdas and method groups passed to Build bind as they do now. The existing odd spellings, Sync for SyncLocal and TimeCodeActivate next to TimecodeStartup, stay as they are, since other code may call them. The comments about them remain true, and the one in CreateLibrary gains a sentence on where new() gets its type, since the other helpers rely on the same rule.

The compiler does most of the checking, since a wrong path or a mismatch between field and return type does not build. What it cannot see is a helper that writes to the wrong field of a matching type. A test worth having calls each helper on a fresh Event and asserts that the returned object is the same reference as the expected field, with CreateFromTemplatePlaylist, SyncLocal and TimecodeActivate spelled out for the helpers whose names differ. A second call to CreateLibrary should yield a different instance, and that instance should be the one in the event.

@@ -7,83 +7,88 @@
  */
 namespace Pro.DO.Analytics
 {
+  // The protobuf analytics messages. The alias is not called Analytics, because inside this
+  // namespace that name reads as Pro.DO.Analytics.
+  using ProtoAnalytics = SerializationInterop.RVProtoData.Analytics;
+
   public static class ProtoEventExtensions
   {
-    public static SerializationInterop.RVProtoData.Analytics.Create.Types.Library CreateLibrary(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Create.Types.Library CreateLibrary(this ProtoAnalytics.Event protoEvent)
     {
       // The assignment expression returns the stored instance, so edits to the result show up in
       // the event. Calling it twice replaces the first Library with a new, empty one.
-      return protoEvent.CreateLibrary = new SerializationInterop.RVProtoData.Analytics.Create.Types.Library();
+      // Here and in the helpers below, new() takes its type from the field being assigned.
+      return protoEvent.CreateLibrary = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Create.Types.Playlist CreatePlaylist(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Create.Types.Playlist CreatePlaylist(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.CreatePlaylist = new SerializationInterop.RVProtoData.Analytics.Create.Types.Playlist();
+      return protoEvent.CreatePlaylist = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Create.Types.Presentation CreatePresentation(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Create.Types.Presentation CreatePresentation(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.CreatePresentation = new SerializationInterop.RVProtoData.Analytics.Create.Types.Presentation();
+      return protoEvent.CreatePresentation = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Create.Types.TemplatePlaylist CreateTemplatePlaylist(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Create.Types.TemplatePlaylist CreateTemplatePlaylist(this ProtoAnalytics.Event protoEvent)
     {
       // Unlike its siblings, the method name and the field differ here: the result is stored in
       // CreateFromTemplatePlaylist.
-      return protoEvent.CreateFromTemplatePlaylist = new SerializationInterop.RVProtoData.Analytics.Create.Types.TemplatePlaylist();
+      return protoEvent.CreateFromTemplatePlaylist = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Timeline.Types.Action TimelineAction(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Timeline.Types.Action TimelineAction(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.TimelineAction = new SerializationInterop.RVProtoData.Analytics.Timeline.Types.Action();
+      return protoEvent.TimelineAction = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Timeline.Types.CueTrigger TimelineCueTrigger(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Timeline.Types.CueTrigger TimelineCueTrigger(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.TimelineCueTrigger = new SerializationInterop.RVProtoData.Analytics.Timeline.Types.CueTrigger();
+      return protoEvent.TimelineCueTrigger = new();
     }
-    public static SerializationInterop.RVProtoData.Analytics.Timeline.Types.RecordCue TimelineRecordCue(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Timeline.Types.RecordCue TimelineRecordCue(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.TimelineRecordCue = new SerializationInterop.RVProtoData.Analytics.Timeline.Types.RecordCue();
+      return protoEvent.TimelineRecordCue = new();
     }
     /// <summary>
     /// Creates a Sync.Local payload and stores it in SyncLocal.
     /// </summary>
-    public static SerializationInterop.RVProtoData.Analytics.Sync.Types.Local Sync(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Sync.Types.Local Sync(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.SyncLocal = new SerializationInterop.RVProtoData.Analytics.Sync.Types.Local();
+      return protoEvent.SyncLocal = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.Timecode.Types.Startup TimecodeStartup(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Timecode.Types.Startup TimecodeStartup(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.TimecodeStartup = new SerializationInterop.RVProtoData.Analytics.Timecode.Types.Startup();
+      return protoEvent.TimecodeStartup = new();
     }
 
     /// <summary>
     /// Spelled TimeCodeActivate, unlike TimecodeStartup. Both write Timecode fields.
     /// </summary>
-    public static SerializationInterop.RVProtoData.Analytics.Timecode.Types.Activate TimeCodeActivate(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.Timecode.Types.Activate TimeCodeActivate(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.TimecodeActivate = new SerializationInterop.RVProtoData.Analytics.Timecode.Types.Activate();
+      return protoEvent.TimecodeActivate = new();
     }
 
     /// <summary>
     /// The three ProContent helpers follow the same pattern for media bin views, downloads and
     /// download retries.
     /// </summary>
-    public static SerializationInterop.RVProtoData.Analytics.ProContent.Types.MediaBinView ProcontentMediabinView(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.ProContent.Types.MediaBinView ProcontentMediabinView(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.ProcontentMediabinView = new SerializationInterop.RVProtoData.Analytics.ProContent.Types.MediaBinView();
+      return protoEvent.ProcontentMediabinView = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.ProContent.Types.Download ProcontentDownload(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.ProContent.Types.Download ProcontentDownload(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.ProcontentDownload = new SerializationInterop.RVProtoData.Analytics.ProContent.Types.Download();
+      return protoEvent.ProcontentDownload = new();
     }
 
-    public static SerializationInterop.RVProtoData.Analytics.ProContent.Types.DownloadRetry ProcontentDownloadRetry(this SerializationInterop.RVProtoData.Analytics.Event protoEvent)
+    public static ProtoAnalytics.ProContent.Types.DownloadRetry ProcontentDownloadRetry(this ProtoAnalytics.Event protoEvent)
     {
-      return protoEvent.ProcontentDownloadRetry = new SerializationInterop.RVProtoData.Analytics.ProContent.Types.DownloadRetry();
+      return protoEvent.ProcontentDownloadRetry = new();
     }
 
 
@@ -91,9 +96,9 @@
     /// Example: Build(e =&gt; e.CreatePlaylist()) returns an Event whose CreatePlaylist field holds
     /// a new, empty Playlist. The action decides everything else.
     /// </summary>
-    public static SerializationInterop.RVProtoData.Analytics.Event Build(Action<SerializationInterop.RVProtoData.Analytics.Event> action)
+    public static ProtoAnalytics.Event Build(Action<ProtoAnalytics.Event> action)
     {
-      var e = new SerializationInterop.RVProtoData.Analytics.Event();
+      var e = new ProtoAnalytics.Event();
       // The action runs synchronously and must not be null, since invoking a null delegate throws
       // NullReferenceException.
       action(e);
